Removing one equipment slot and removing all slots are two request coroutines that are almost the same: the same wait loop, the same home storage and item-count refresh, the same return to idle. Only the server call differs. Any fix to the after-removal handling has to be made twice and could drift. Please fold them into one path and keep RemoveEquip and RemoveAllEquip working exactly as they do now.

Today RemoveEquip and RemoveAllEquip each start their own coroutine. ExecRemoveEquip calls RequestRemoveEquip with m_SelectMonster and the selected slot. ExecRemoveAllEquip calls RequestRemoveAllEquip with only m_SelectMonster. After that one call the two bodies are the same. Each waits on isExecRequest, copies StorageSize and ItemNum from equipRemove into HomeMenu.Info when a response exists and isHome holds, and then sets m_State back to Ready. The comment in ExecRemoveAllEquip even says it shares the state and the response field with single removal. So the copy adds nothing but a second place that has to be kept in step.

I plan to give ExecRemoveEquip a bool, IsAll, which picks the server call, and to let the shared tail run once. RemoveEquip starts it with false and RemoveAllEquip with true. ExecRemoveAllEquip then goes away. I considered pulling out only the home-refresh block into a helper. That would still leave two coroutines with their own wait loops and state reset, which is most of the copy. I also considered a separate eState value for full removal. That would change nothing a caller can see, since isExec only checks against Ready, and it would go against the present design, where both removals share RemoveEquip. Both public entry points stay as they are, because the equipment-change screen calls RemoveEquip and RemoveAllEquip by name. Each keeps its own guard, setting m_State to eState.RemoveEquip before the coroutine starts.

Nothing a caller sees changes. For example, say m_SelectMonster is 12 and m_SelectEquipArea is 2. Today RemoveEquip sends RequestRemoveEquip(12,2), and after the shared path it sends the same thing. Today RemoveAllEquip sends RequestRemoveAllEquip(12) and never reads m_SelectEquipArea. After the change the true branch sends the same call and still ignores the slot. In both cases, in HomeMain with a non-null equipRemove, storage_size and item_num take the server's values, and m_State ends at Ready. A second call while one request runs still returns false from the guard, because the guards stay as they are.

The comment on ExecRemoveEquip, which says it removes only the slot in m_SelectEquipArea, becomes false once the coroutine serves both cases. I will rewrite it to describe both branches and the shared state and response field. The note that sat on ExecRemoveAllEquip goes with that method. The eState enum, the isHome check and the ChangeEquip coroutine stay the same. ChangeEquip reads equipChange instead of equipRemove, so folding it in as well would need a second switch. That is beyond this task.

A test should call RemoveEquip and RemoveAllEquip in turn on a Ready manager. It should check that each returns true and that isExec drops back to false afterwards. It should also check that each returns false while the other is still running. For the removal paths it should check that the right request reaches the owned-monster component, with the slot index only for single removal.

@@ -638,16 +638,24 @@
 			
 			m_State = eState.RemoveEquip;
 			
-			StartCoroutine(ExecRemoveEquip());
+			StartCoroutine(ExecRemoveEquip(false));
 			
 			return true;
 		}
 
-		private IEnumerator ExecRemoveEquip()
-		{
-			// Removes only the slot in m_SelectEquipArea, which the caller sets before calling
-			// RemoveEquip.
-			m_AppWebOwnMonster.RequestRemoveEquip(m_SelectMonster,(int)m_SelectEquipArea);
+		private IEnumerator ExecRemoveEquip(bool IsAll)
+		{
+			// With IsAll false only the slot in m_SelectEquipArea is removed, which the caller
+			// sets before calling RemoveEquip; with IsAll true every slot is removed. Both use
+			// the RemoveEquip state and read their answer from the same equipRemove field.
+			if(IsAll)
+			{
+				m_AppWebOwnMonster.RequestRemoveAllEquip(m_SelectMonster);
+			}
+			else
+			{
+				m_AppWebOwnMonster.RequestRemoveEquip(m_SelectMonster,(int)m_SelectEquipArea);
+			}
 			while(m_AppWebOwnMonster.isExecRequest)
 			{yield return 0;}
 
@@ -670,26 +678,8 @@
 			
 			m_State = eState.RemoveEquip;
 			
-			StartCoroutine(ExecRemoveAllEquip());
+			StartCoroutine(ExecRemoveEquip(true));
 			
 			return true;
 		}
-		
-		private IEnumerator ExecRemoveAllEquip()
-		{
-			// Uses the same RemoveEquip state as single removal and reads its answer from the same
-			// equipRemove field.
-			m_AppWebOwnMonster.RequestRemoveAllEquip(m_SelectMonster);
-			while(m_AppWebOwnMonster.isExecRequest)
-			{yield return 0;}
-			
-			// ホームなら所持数更新 //
-			if(m_AppWebOwnMonster.equipRemove != null && isHome)
-			{
-				HomeMenu.Info.storage_size = m_AppWebOwnMonster.equipRemove.StorageSize;
-				HomeMenu.Info.item_num = m_AppWebOwnMonster.equipRemove.ItemNum;
-			}
-			
-			m_State = eState.Ready;
-		}
 }
